Guests can fill in their phone number only by pressing the on-screen digit keyboard. On a machine with a real keyboard or numeric pad, typing does nothing, which is slow and confusing.

Let guests type the number as well. Digits from the top row and the numeric pad should count as on-screen presses, Backspace should remove the last digit, Delete should clear the number, and Enter should act as Next under the same completeness rule. Holding a digit must not fill the number, and key combinations should be left alone. Logged-in players see no change, and typing must stop affecting the page once it is left.

The page has one way in for guest input. In the guest branch of the constructor a DigitKeyboard is created and its OnKeyboardClick event is tied to the page's own OnKeyboardClick method, which takes a string. Nothing there listens to key presses, so a guest at a machine with a physical keyboard can press digits all day and the mask stays as it is. The gap is purely one of input; the rules for changing the mask already exist.

That method is a convenient seam. It receives plain strings: "delete" turns the last digit back into a star, "clear" restores EmptyPhoneTemplate and resets NineClicked, and a digit goes to the mask. If I translate a physical key into one of those same strings and call the same method, typed input cannot drift from on-screen input. The alternative, making the text itself editable, would bring a caret, selection and free text into a fixed mask, and would need a second set of rules to keep the literals intact.

The next question is where to listen. A handler on the page only sees keys while focus sits inside the page, and a page driven by mouse or touch gives no assurance of that. The window sees every key routed to anything within it, so I take the window through Window.GetWindow and subscribe to PreviewKeyDown. The preview event also arrives before any inner control acts on the key. Marking the key handled therefore keeps a focused element from responding to the same press in its ordinary key handling.

Listening on the window has a cost: the window probably outlives the page. A subscription made in the constructor and never removed would keep the page alive and let it react to keys meant for whatever comes after it. The constructor is also too early, because the page is not yet inside a window. So I subscribe when the page is loaded and unsubscribe when it is unloaded, and I keep a reference to the window, since looking it up again during unloading may find nothing.

WPF can raise Loaded more than once without an Unloaded in between, for example when an ancestor is re-templated. Two subscriptions would make a single press count twice. Dropping any earlier subscription before taking a new one makes loading safe to repeat. If the page is navigated to again later, Loaded runs again and typing works again. If there is no window at all, the reference stays null and the on-screen keyboard carries on alone.

Only the guest branch gets these two subscriptions. Logged-in players are shown their stored number, and OnKeyboardClick already returns at once when LotteryPlayer.LoggedIn is true. Keeping the wiring beside the DigitKeyboard setup puts both guest input sources together and means that no key, Enter included, gains a meaning for a logged-in player.

Translating digits is simple arithmetic, because Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous ranges. On a fresh guest page showing "8 (9**) *** - ** - **", pressing 1 on the numeric pad has no effect today. With the translation, Key.NumPad1 minus Key.NumPad0 is 1, the string "1" reaches OnKeyboardClick, and the mask reads "8 (91*) *** - ** - **", just as after an on-screen 1. With Num Lock off the pad sends navigation keys instead, and those digits are rightly not recognised.

The first 9 deserves care. The template already shows one, so OnKeyboardClick swallows a first "9" and only sets NineClicked. A guest who types all ten digits, starting with 9, gets the same treatment through the shared method. Auto-repeat would spoil this, though: a 9 held slightly too long would be swallowed once and then start filling stars. I therefore ignore repeats of digits. Backspace is the exception, because holding it to erase several digits is what people expect.

Backspace maps to "delete" and the Delete key maps to "clear". The names cross over awkwardly, so I give the two command strings named constants and use them both in the translation and in the comparisons inside OnKeyboardClick. The values stay "delete" and "clear", so what the on-screen keyboard sends still matches. With "8 (916) 123 - 45 - 67" on display, Backspace leaves "8 (916) 123 - 45 - 6*", while Delete brings back the empty template.

Enter should do what a press on Next does. At present the check that PhoneNumber has exactly 10 digits sits inside Next_MouseDown, which needs mouse arguments. I move the body into a small method that both the mouse handler and the key handler call, so the completeness rule stays in one place. For 9161234567 Enter raises NormeVoControlButton.Next; for a mask holding only 916 the number has three digits and nothing is raised. Repeats of Enter are ignored, so leaning on the key does not raise Next again and again.

Keys pressed with a modifier are left untouched. Shift with 8 is an asterisk on common layouts, not an 8, and combinations with Ctrl or Alt may belong to the host application. I read the modifiers from the event's own KeyboardDevice. One consequence is that on a layout whose top-row digits need Shift, the top row enters digits only when pressed without Shift, which I accept because the digits are read by key position rather than by produced text.

Because the listener sits on the window, it could also receive keys while the page is hidden or disabled, say under an overlay. Checking IsVisible and IsEnabled first keeps the mask from changing out of sight. A separate dialog window receives its own keys, so it needs nothing extra. Every key the page does not recognise passes on unhandled; Enter is always consumed on an active guest page, even when the number is incomplete, so it does not set off some other focused control.

I leave one habit alone. Someone may begin with the country prefix 8, although the mask already displays it, and that 8 is treated as an ordinary digit. Guessing which 8 is a prefix would make typed and on-screen input disagree, and the displayed mask already shows where the number starts.

A test should pin the translation: both digit ranges, Backspace, Delete, and a letter giving nothing. On a hosted guest page it should check that typing 9161234567 fills the mask and that Enter then raises Next exactly once, that Enter on a partial number raises nothing, and that a repeated digit changes nothing while a repeated Backspace does. It should also raise Loaded twice and confirm that one press fills one star, then unload the page and confirm that further keys leave the text alone. Whether DigitKeyboard does any key handling of its own still has to be checked, though ordinary handlers inside it would not see keys already marked handled.

@@ -2,7 +2,10 @@
  * Shows a phone-entry page that fills a masked template "8 (9**) *** - ** - **" with digits and
  * raises onControlButtonClick for playback, offer, next and back actions. The constructor prefills
  * the mask from the current game's number, or from the logged-in player's. An on-screen
- * DigitKeyboard is added only for guests. OnKeyboardClick rewrites the mask one star at a time.
+ * DigitKeyboard is added only for guests, who can also type on a physical keyboard while the page
+ * is loaded: digits fill the mask, Backspace removes the last digit, Delete clears the number and
+ * Enter acts as the Next button. Both kinds of input go through OnKeyboardClick, which rewrites
+ * the mask one star at a time.
  * PhoneNumber parses the displayed text back into a number, and the Next button is dimmed until
  * that number has 10 digits.
  */
@@ -33,6 +36,16 @@
         public LotterySound Sound { get; private set; }
         private bool CaptionWasPlayed { get; set; }
 
+        // Commands that OnKeyboardClick understands besides the digits themselves.
+        private const string DeleteCommand = "delete";
+        private const string ClearCommand = "clear";
+
+        /// <summary>
+        /// Window whose key presses are being read, or null while none are read. It is remembered
+        /// because the page may no longer find its window by the time it is unloaded.
+        /// </summary>
+        private System.Windows.Window KeySource { get; set; }
+
         /// <summary>
         /// Sound is set before the event is raised so a handler can read which sound to play.
         /// </summary>
@@ -84,6 +97,12 @@
                 ContentGrd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(345, GridUnitType.Pixel) });
                 var kbrd = new DigitKeyboard();
                 kbrd.OnKeyboardClick += OnKeyboardClick;
+
+                // A physical keyboard is read only while the page is loaded, because the window
+                // that delivers the keys can outlive the page.
+                this.Loaded += Phone_Loaded;
+                this.Unloaded += Phone_Unloaded;
+
                 ContentGrd.Children.Add(kbrd);
                 kbrd.SetValue(Grid.ColumnProperty, 1);
                 kbrd.SetValue(Grid.RowSpanProperty, 4);
@@ -142,6 +161,93 @@
                 onControlButtonClick(cb);
         }
 
+        private void Phone_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between; a second subscription
+            // would make every key press count twice.
+            StopReadingKeys();
+
+            KeySource = System.Windows.Window.GetWindow(this);
+
+            if (KeySource != null)
+                KeySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+        }
+
+        private void Phone_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopReadingKeys();
+        }
+
+        private void StopReadingKeys()
+        {
+            if (KeySource == null)
+                return;
+
+            KeySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+            KeySource = null;
+        }
+
+        /// <summary>
+        /// Turns physical key presses into the same commands the on-screen keyboard sends.
+        /// </summary>
+        private void KeySource_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The window also delivers keys while the page is hidden or disabled.
+            if (!this.IsVisible || !this.IsEnabled)
+                return;
+
+            // Shift+8 is not an 8, and Ctrl or Alt combinations may belong to the application.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                    GoNext();
+
+                return;
+            }
+
+            var command = KeyToCommand(e.Key);
+
+            if (command == null)
+                return;
+
+            e.Handled = true;
+
+            // A digit held down must not fill the mask; holding Backspace may erase several.
+            if (e.IsRepeat && command != DeleteCommand)
+                return;
+
+            OnKeyboardClick(command);
+        }
+
+        /// <summary>
+        /// Returns the OnKeyboardClick command for a key, or null if the key has no meaning here.
+        /// </summary>
+        private static string KeyToCommand(Key key)
+        {
+            // Top row digits.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+
+            // Numeric pad digits. With Num Lock off the pad sends navigation keys instead.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+
+            switch (key)
+            {
+                case Key.Back:
+                    return DeleteCommand;
+                case Key.Delete:
+                    return ClearCommand;
+                default:
+                    return null;
+            }
+        }
+
         private void OnKeyboardClick(string obj)
         {
             if (LotteryPlayer.LoggedIn)
@@ -151,7 +257,7 @@
 
             // Delete turns the last digit back into a star. Index 3 is the fixed 9 after "8 (", so
             // neither it nor the leading 8 can be removed.
-            if (obj == "delete")
+            if (obj == DeleteCommand)
             {
                 var lastIndex = tempStr.LastIndexOfAny("1234567890".ToCharArray());
 
@@ -161,7 +267,7 @@
                 }
             }
 
-            else if (obj == "clear")
+            else if (obj == ClearCommand)
             {
                 tempStr = EmptyPhoneTemplate;
                 NineClicked = false;
@@ -173,9 +279,9 @@
 
                 if (index != -1)
                 {
-                    // The template already shows a 9, so the first 9 press is swallowed and only
-                    // sets the flag. After any other first digit, a 9 fills a star like any other
-                    // digit.
+                    // The template already shows a 9, so the first 9 press, on screen or typed, is
+                    // swallowed and only sets the flag. After any other first digit, a 9 fills a
+                    // star like any other digit.
                     if (obj == "9" && !NineClicked)
                     {
                         this.NineClicked = true;
@@ -213,6 +319,14 @@
 
         private void Next_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            GoNext();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the Enter key.
+        /// </summary>
+        private void GoNext()
+        {
             // Next is raised only once the parsed number has exactly 10 digits.
             if (this.PhoneNumber.ToString().Length == 10)
             {
